The history detail panel lists one row per series as "stake : winnings", but nothing adds them up. To see how much a transaction staked or won in total, a player has to sum the rows by hand, which gets tedious on long transactions. The panel should end with a closing TOTAL row that sums the stake and the winnings of the rows it shows. In the win view that means the winning series only. A panel with no rows should get no total. It should be possible to turn the total off for a given history button.

OpenHistoryDetails builds the panel, sets the header label from the game index and from m_totalWinOpen, and then walks Globals.listHistory for the entry whose trans_id matches TransactionID. For each of the nooftupple series it reads the type digit and picks a payout when the series matches the result. It then grows the content RectTransform by 32.7, instantiates historyDetailElementPrefab, places it at (childCount - 1) × -32.7 and writes the number and the "stake : winnings" text. Each row is self-contained. Nothing keeps a running sum, so the panel never states what the whole transaction staked or returned.

The natural home for a total is one more row in the same list, using the same prefab and the same two columns. The header's second label already holds the TransactionID, and overwriting it would change text people already rely on. I also have no other UI slot to reach from this code except the GetChild chain. A closing row styled like the others needs nothing new in the prefab and scrolls with the list.

Because the total row needs the same grow, instantiate, parent, position and label sequence, I am moving that sequence into a small private helper, AddDetailRow(numberText, amountText). It returns the created GameObject, so the existing red colouring and the Destroy branch keep working on it. The per-series code calls it with the same strings it writes today. After the loops, the total row calls it with "TOTAL" and the summed amounts. The helper keeps the 32.7 step for both the height and the position, so the comment about the scroll area covering every row stays true, and I carry it into the helper.

To call the helper with the amount text, the payout has to be settled before the row exists. Today the line that zeroes tempPayout when numberExists is false runs after instantiation. I move it before the call. This changes nothing in the result, because tempPayout is only ever set inside the branches that also set numberExists. The text "10 : 90" or "10 : 0" comes out exactly as before.

The sums are three locals set at the top of OpenHistoryDetails, next to the existing numberExists reset: totalStake, totalWinnings and shownRows. They are accumulated right after the row is added, and before the numberExists reset in the colouring branch. I do not know the exact element type of nbet. The current code calls ToString on it and multiplies it by a float, so it is some plain numeric type. I cast both additions to float: (float)nbet[j] and (float)(nbet[j] * tempPayout). That compiles whether nbet is int, long, float or double. It also makes the winnings sum format the way the per-row float products already do, instead of a double that could show long binary tails for fractional payouts.

Only rows that are actually shown count. In the win view a losing series hits the continue before the helper is called, so it adds nothing to either sum. The win view's total therefore reads as the stake and winnings of its winning series. In the bet view every series is counted, and losing ones add their stake and zero winnings. I think that is the useful meaning in each view: the total always matches the rows above it.

The Destroy branch for m_totalWinOpen with a losing row cannot really be reached, because such rows are already skipped by the continue. I leave it alone rather than widen the change. Since the accumulation sits before it, a destroyed row would still be counted if that branch ever ran. Today it cannot run, so the total and the visible rows agree.

The total row is added only when m_showTotalRow is set and shownRows is greater than zero. A win view for a transaction with no winners would otherwise show a lone "TOTAL 0 : 0", which says nothing the empty list does not. m_showTotalRow is a public field defaulting to true, next to m_totalWinOpen. MatkaScene builds these components with AddComponent and sets m_totalWinOpen and the element prefab, so it gets the total without any change there. A screen that does not want it can clear the field the same way. MatkaMainScript only sets TransactionID, which is untouched.

The total row is added after both loops. If several history entries share the trans_id, it sums all of their shown rows. That matches what the panel displays, since the current loop also adds rows for every matching entry. The row goes through the same childCount-based placement, so it lands directly below the last series row. The content also grows by one more 32.7 step. It keeps the prefab's default colour, so it never looks like a win.

Take series "0111", "2123" and "39" with stakes 10, 20 and 5, result "478", and suppose MTK_AkdaPay is 9. The akda check gives 4+7+8 = 19, which is 9 modulo 10, so "39" wins. Today the bet view shows "111 / 10 : 0", "123 / 20 : 0" and a red "9 / 5 : 45", and nothing else. With the total it also shows "TOTAL / 35 : 45" underneath. The content height is four steps of 32.7 instead of three. The win view today shows only "9 / 5 : 45". It will add "TOTAL / 5 : 45".

Now a win view where the result is "123" and the only series is "0111" with stake 10. Today no row is added and the list stays empty. With the change, shownRows stays 0, so no total row appears either, and the panel looks exactly as it does now.

A test should pin down a few things. The per-row texts and colours must not change. The total row must sum only the rows shown in the win view, and all rows in the bet view. No total may appear when no rows are shown or when m_showTotalRow is cleared. The content height must grow by one extra 32.7 step when the total is present. The file's header comment and the new field's summary also need to say that the panel can end with this total.

@@ -5,7 +5,8 @@
  * then add one row per series, showing the number, the stake and the stake times the payout. Each
  * series string starts with a type digit that picks the payout rule. Winning rows are coloured
  * red, and the win view keeps only those rows. numberExists carries each series' win state from
- * the match check to the row styling.
+ * the match check to the row styling. When m_showTotalRow is set, a closing TOTAL row sums the
+ * stake and the winnings of the rows shown.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public GameObject historyDetailPrefab, historyDetailElementPrefab;
     public bool m_totalWinOpen = false;
     /// <summary>
+    /// When set, the panel ends with a TOTAL row summing the stake and winnings of the rows shown.
+    /// </summary>
+    public bool m_showTotalRow = true;
+    /// <summary>
     /// Static, so every instance shares it and each call replaces it with the newest panel.
     /// </summary>
     static public GameObject historyDetail; //Object of History Detail Panel
@@ -35,6 +40,10 @@
         historyDetail.transform.SetParent(transform.root, false);
 
         numberExists = false;
+        // Running sums of the rows shown, used by the closing TOTAL row.
+        float totalStake = 0;
+        float totalWinnings = 0;
+        int shownRows = 0;
 
         if (m_totalWinOpen) //If Open win value's Detail
         {
@@ -117,24 +126,16 @@
                     // added.
                     if (m_totalWinOpen && !numberExists)
                         continue;
-                    // The content height grows by 32.7 per row, the same step used to place rows,
-                    // so the scroll area covers every row.
-                    historyDetail.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<RectTransform>().sizeDelta =
-                        new Vector2(historyDetail.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<RectTransform>().sizeDelta.x,
-                                    historyDetail.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<RectTransform>().sizeDelta.y + 32.7f);
-                    GameObject historyDetailElement = Instantiate(historyDetailElementPrefab); //To Instantaite the element prefab inside detail prefab 
-                    historyDetailElement.SetActive(true);
-                    historyDetailElement.transform.SetParent(historyDetail.transform.GetChild(0).GetChild(3).GetChild(0).transform, false);
-                    // The row was just parented, so childCount minus one is its index; the third
-                    // row sits at 2 × -32.7 = -65.4.
-                    historyDetailElement.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, (historyDetail.transform.GetChild(0).GetChild(3).GetChild(0).transform.childCount - 1) * (-32.7f));
-                    historyDetailElement.transform.GetChild(0).GetComponent<Text>().text = tempResult.ToString(); //To set the result from results array
                     if (!numberExists)
                         tempPayout = 0;
                     // Shows "stake : winnings"; a stake of 10 with a payout of 9 reads "10 : 90",
                     // and a losing row reads "10 : 0".
-                    historyDetailElement.transform.GetChild(1).GetComponent<Text>().text = Globals.listHistory[i].nbet[j].ToString() +
-                                                                                           " : " + (Globals.listHistory[i].nbet[j] * tempPayout).ToString();
+                    GameObject historyDetailElement = AddDetailRow(tempResult.ToString(), Globals.listHistory[i].nbet[j].ToString() +
+                                                                   " : " + (Globals.listHistory[i].nbet[j] * tempPayout).ToString());
+                    // Only rows that are shown count, so the win view sums its winning series alone.
+                    totalStake += (float)Globals.listHistory[i].nbet[j];
+                    totalWinnings += (float)(Globals.listHistory[i].nbet[j] * tempPayout);
+                    shownRows++;
                     if (numberExists)
                     {
                         // Resetting here stops a win from carrying over into the next series.
@@ -149,5 +150,29 @@
                 }
             }
         }
+
+        // One closing row sums the stake and winnings of every row shown above, in the same
+        // "stake : winnings" form; a panel with no rows gets no total.
+        if (m_showTotalRow && shownRows > 0)
+            AddDetailRow("TOTAL", totalStake.ToString() + " : " + totalWinnings.ToString());
+    }
+
+    //Adds one row to the detail panel's content below the rows already there
+    GameObject AddDetailRow(string numberText, string amountText)
+    {
+        Transform content = historyDetail.transform.GetChild(0).GetChild(3).GetChild(0);
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        // The content height grows by 32.7 per row, the same step used to place rows,
+        // so the scroll area covers every row.
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentRect.sizeDelta.y + 32.7f);
+        GameObject historyDetailElement = Instantiate(historyDetailElementPrefab); //To Instantaite the element prefab inside detail prefab 
+        historyDetailElement.SetActive(true);
+        historyDetailElement.transform.SetParent(content, false);
+        // The row was just parented, so childCount minus one is its index; the third
+        // row sits at 2 × -32.7 = -65.4.
+        historyDetailElement.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, (content.childCount - 1) * (-32.7f));
+        historyDetailElement.transform.GetChild(0).GetComponent<Text>().text = numberText; //To set the result from results array
+        historyDetailElement.transform.GetChild(1).GetComponent<Text>().text = amountText;
+        return historyDetailElement;
     }
 }
